Several article tests check that a bad call is refused, by looking at the error code or at Result, but hardly ever that the refusal left the stored data alone. A blank title could still save a row, a refused publish could still flip visibility, and another member's refused image link is tried when the same link is already stored. Please make the refusal cases prove that nothing changed. Also cover calls on a deleted article, calls on ids that do not exist, and another member acting on a published article. Only the tests should change; the service stays as it is.

The refusal checks in these tests mostly stop at the answer. They read an error code such as 102, 103 or 105, or a Result of 0, and take it as proof that the service did nothing. An answer and an effect are two different things, though. A method that writes first and validates afterwards, or that reports a failure after saving, gives the same code as one that refuses cleanly. I want each refusal case to look at the stored rows after the bad call as well.

The blank title shows the gap well. The author's list is held in _Mine, and Assert.Single(_Mine) speaks about a list that is already in memory by the time AddNewArticle is called with " ". If that call answers 102 and still stores an article, the author now has two, and the present lines pass. Under the new lines the list is fetched again after the refusals, Assert.Single meets two records, and the test fails where it should.

While there, I widen the input a little. A single space is only one form of a blank title, so I run the same check with three spaces and with a tab. A service that compares the title with one literal space would accept those two, and a page full of invisible titles is what the rule presumably exists to prevent. I expect 102 for all three because the existing case already refuses white space, but how the service tests for it still has to be checked by running this. I leave a null title out, since nothing here says what it should answer.

The image link has a subtler weakness. Today the author links the web picture first, the test confirms that PicURL is https://example.com/p.jpg, and only then does the other member send the very same _Link. If that refused call did write, it would write the value that is already there, so even an added read of PicURL at the end would prove nothing.

The cure is order rather than a second link. I let the other member go first, while the stored picture is still the uploaded one, whose address equals _Uploaded.Result_value.MediaURL. A link that slipped through would now turn PicURL into the p.jpg address, and the comparison with the earlier state would fail. The expectation of Result 0 stays exactly as strict, and the author's own link and its two checks follow afterwards.

For the article that belongs to someone else, the closing check compares only ArticleTitle with "Not yours". The comment at the top of that test says that the other member's publish attempt is refused too, yet a title says nothing about visibility. Take a service that answers the attempt with a failure but stores Publish as 1: the title is still "Not yours", so the present check passes. With the state taken before and compared after, 0 against 1 fails. The same comparison catches a lost Description, which matters because the foreign update carries no text.

Comparing several fields by hand in four tests would be noisy, so I put the comparison in one small helper, AssertUnchanged. It reads the article again through GetManageArticleDetail with the author's token and compares title, text, related link, owner, publish state and picture with a copy taken earlier. I pass the article id separately instead of taking it from the earlier copy, so the helper does not depend on the manage detail filling ArticleId.

I considered comparing the two view models as whole objects, but ReadDetailViewModel probably has no value equality, and some of its content, such as view counts, may move for reasons unrelated to a refusal. Naming the six fields keeps a failure readable and limits the claim to what a member edits or owns. If a new editable field appears later, this is the single place to extend.

Calls on an article that has been deleted deserve a test of their own. The author keeps one article and deletes another, then tries to update, delete, publish and favour the deleted one. I expect 103 from the three calls that carry a code and false from Publish, which turns any Result other than 1 into false. The point of the surviving article is that a lookup falling back to some other row of the same owner would damage it, and with only one article in play there would be nothing to damage.

That test ends by reading the author's list, which must hold just the kept article, the kept article's fields, and the favourites, which must be empty. A deleted article that came back through the update, under the title "Back again", would make the list hold two entries. I infer the 103 for the favour call from the way the service appears to treat articles it cannot offer, so that expectation is the first one to look at if the new test fails.

Favourites get the same treatment. Removing _Favourite a second time answers 103 today, but the list is read before that second removal, never after it. A removal that answers 103 and still clears the reader's remaining favourite would go unnoticed. I add an attempt to favour an id far beyond the second article, in the same + 100000 manner as the missing-article case in the ownership test, and then read the list once more. It must report one record in total, and that record must be _Second.

The ownership test works with a draft, so I add a companion for a published article. The interesting direction there is the reverse one: another member sends UnPublish. A guard that only covers publishing would let him take the article down, and a draft cannot reveal that because it is down already. The article carries a word from Word() in its title, so after the refusals a search made by the other member must still find exactly that article, which checks the visible effect beside the stored one.

In the ownership test I also look at the refused member's side. His attempts include an update with an id that does not exist, and an implementation that creates a row when it finds none would leave an article called "x" in his own list. Both his article list and his favourites are therefore expected to be empty. This is safe to assert as long as each signed-in user is fresh, which the tests that count a user's own rows seem to rely on as well.

No production code has to move for this, and no existing expectation is relaxed. If one of the new checks fails, the likely reading is a real side effect of a refused call, or else one of the codes I have inferred for deleted or missing articles. Those two are easy to tell apart, because the code assertions come before the state comparisons in every test I touch.

@@ -60,6 +60,21 @@
             return _Service.MakeArticlePublishUnPublish(With(Token, new MakePublishUnPublishRequest { ModuleId = ArticleId, Module = CMModules.Article, Publish = (int)Flag })).Result == 1;
         }
 
+        /// <summary>
+        /// Reads the article again with its author's token and compares it with the detail read
+        /// before a refused call. An error code alone does not show that nothing was written.
+        /// </summary>
+        private void AssertUnchanged(string Token, long ArticleId, ReadDetailViewModel Before)
+        {
+            ReadDetailViewModel _After = _Service.GetManageArticleDetail(Id(Token, ArticleId)).Result_value;
+            Assert.Equal(Before.ArticleTitle, _After.ArticleTitle);
+            Assert.Equal(Before.Description, _After.Description);
+            Assert.Equal(Before.RelatedLink, _After.RelatedLink);
+            Assert.Equal(Before.OwnerId, _After.OwnerId);
+            Assert.Equal(Before.Publish, _After.Publish);
+            Assert.Equal(Before.PicURL, _After.PicURL);
+        }
+
         [Fact]
         public void AddNewArticleSavesADraftOfItsAuthor()
         {
@@ -75,8 +90,13 @@
             // A new article starts unpublished, yet its author already sees it in his own list.
             Assert.Equal(0, _Detail.Publish);
             Assert.Equal(_Id, Assert.Single(_Mine).ArticleId);
-            // A title made only of a space is refused with error code 102.
-            Assert.Equal(102, _Service.AddNewArticle(With(_User.Token, new ReadDetailViewModel { ArticleTitle = " " })).Error_value.ErrorCode);
+            // A title made only of white space is refused with error code 102.
+            foreach (string _Blank in new[] { " ", "   ", "\t" })
+            {
+                Assert.Equal(102, _Service.AddNewArticle(With(_User.Token, new ReadDetailViewModel { ArticleTitle = _Blank })).Error_value.ErrorCode);
+            }
+            // The list is read again here, so a refused title that was saved anyway would show.
+            Assert.Equal(_Id, Assert.Single(_Service.GetUserArticleList(Page(_User.Token, 1)).Result_value.SearchResult).ArticleId);
         }
 
         [Fact]
@@ -108,6 +128,28 @@
             Assert.Equal(103, _Service.GetManageArticleDetail(Id(_User.Token, _Id)).Error_value.ErrorCode);
             Assert.Empty(_Service.GetUserArticleList(Page(_User.Token, 1)).Result_value.SearchResult);
             Assert.Equal(103, _Service.DeleteArticle(Id(_User.Token, _Id)).Error_value.ErrorCode);
+        }
+
+        [Fact]
+        public void CallsOnADeletedArticleTouchNothingElse()
+        {
+            var _User = Accounts.SignedIn(_Service);
+            // The kept article is there to be damaged if a call on the deleted one hits the wrong
+            // row.
+            long _Kept = Add(_User.Token, "Still here");
+            long _Gone = Add(_User.Token, "Soon gone");
+            ReadDetailViewModel _Before = _Service.GetManageArticleDetail(Id(_User.Token, _Kept)).Result_value;
+            Assert.True(_Service.DeleteArticle(Id(_User.Token, _Gone)).Result_value);
+
+            Assert.Equal(103, _Service.UpdateArticleDetail(With(_User.Token, new ReadDetailViewModel { ArticleId = _Gone, ArticleTitle = "Back again" })).Error_value.ErrorCode);
+            Assert.Equal(103, _Service.DeleteArticle(Id(_User.Token, _Gone)).Error_value.ErrorCode);
+            Assert.Equal(103, _Service.AddArticleInFavoriteList(Id(_User.Token, _Gone)).Error_value.ErrorCode);
+            Assert.False(Publish(_User.Token, _Gone, PublishUnpublishFlag.Publish));
+
+            // The deleted article did not come back, and the kept one is as it was.
+            Assert.Equal(_Kept, Assert.Single(_Service.GetUserArticleList(Page(_User.Token, 1)).Result_value.SearchResult).ArticleId);
+            AssertUnchanged(_User.Token, _Kept, _Before);
+            Assert.Empty(_Service.GetUserFavoriteArticleList(Page(_User.Token, 1)).Result_value.SearchResult);
         }
 
         [Fact]
@@ -215,6 +257,13 @@
             Assert.True(_Service.RemoveArticleFromFavoriteList(Id(_Reader.Token, _Favourite)).Result_value);
             Assert.Equal(_Second, Assert.Single(_Service.GetUserFavoriteArticleList(Page(_Reader.Token, 1)).Result_value.SearchResult).ArticleId);
             Assert.Equal(103, _Service.RemoveArticleFromFavoriteList(Id(_Reader.Token, _Favourite)).Error_value.ErrorCode);
+            // An article id that does not exist cannot be made a favourite.
+            Assert.Equal(103, _Service.AddArticleInFavoriteList(Id(_Reader.Token, _Second + 100000)).Error_value.ErrorCode);
+
+            // Neither refusal removed the remaining favourite or added another.
+            CommonPagingResultContainer<List<ReadDetailViewModel>> _Left = _Service.GetUserFavoriteArticleList(Page(_Reader.Token, 1)).Result_value;
+            Assert.Equal(1, _Left.TotalRecords);
+            Assert.Equal(_Second, Assert.Single(_Left.SearchResult).ArticleId);
         }
 
         [Fact]
@@ -223,6 +272,7 @@
             var _Author = Accounts.SignedIn(_Service);
             var _Other = Accounts.SignedIn(_Service);
             long _Id = Add(_Author.Token, "Not yours");
+            ReadDetailViewModel _Before = _Service.GetManageArticleDetail(Id(_Author.Token, _Id)).Result_value;
 
             // Another member changing or deleting the article gets 105, and his publish attempt is
             // refused.
@@ -240,6 +290,30 @@
 
             // None of the refused calls changed the author's article.
             Assert.Equal("Not yours", _Service.GetManageArticleDetail(Id(_Author.Token, _Id)).Result_value.ArticleTitle);
+            AssertUnchanged(_Author.Token, _Id, _Before);
+            // Nor did they leave an article or a favourite with the member who was refused.
+            Assert.Empty(_Service.GetUserArticleList(Page(_Other.Token, 1)).Result_value.SearchResult);
+            Assert.Empty(_Service.GetUserFavoriteArticleList(Page(_Other.Token, 1)).Result_value.SearchResult);
+        }
+
+        [Fact]
+        public void APublishedArticleStaysUpWhenAnotherMemberIsRefused()
+        {
+            var _Author = Accounts.SignedIn(_Service);
+            var _Other = Accounts.SignedIn(_Service);
+            string _Word = Word();
+            long _Id = Add(_Author.Token, "Public " + _Word);
+            Assert.True(Publish(_Author.Token, _Id, PublishUnpublishFlag.Publish));
+            ReadDetailViewModel _Before = _Service.GetManageArticleDetail(Id(_Author.Token, _Id)).Result_value;
+
+            // A draft cannot show a wrongly accepted UnPublish, so this article is published.
+            Assert.False(Publish(_Other.Token, _Id, PublishUnpublishFlag.UnPublish));
+            Assert.Equal(105, _Service.UpdateArticleDetail(With(_Other.Token, new ReadDetailViewModel { ArticleId = _Id, ArticleTitle = "Taken over" })).Error_value.ErrorCode);
+            Assert.Equal(105, _Service.DeleteArticle(Id(_Other.Token, _Id)).Error_value.ErrorCode);
+
+            AssertUnchanged(_Author.Token, _Id, _Before);
+            // The refused member himself still finds it by its unique word.
+            Assert.Equal(_Id, Assert.Single(_Service.GetArticleListBySearch(Page(_Other.Token, 1, _Word)).Result_value.SearchResult).ArticleId);
         }
 
         [Fact]
@@ -283,11 +357,15 @@
             Assert.Equal(_Uploaded.Result_value.MediaURL, _Service.GetManageArticleDetail(Id(_User.Token, _Id)).Result_value.PicURL);
 
             UploadMediaRequest _Link = new UploadMediaRequest { Module = CMModules.Article, ModuleId = _Id, TypeOfMedia = MediaType.Image, MediaURL = "https://example.com/p.jpg" };
+            // Another member's link attempt returns Result 0 instead of an error response. It comes
+            // while the uploaded picture is still stored, so a link that went through would show.
+            ReadDetailViewModel _Before = _Service.GetManageArticleDetail(Id(_User.Token, _Id)).Result_value;
+            Assert.Equal(0, _Service.UpdateArticleImageFromWebsite(With(_Other.Token, _Link)).Result);
+            AssertUnchanged(_User.Token, _Id, _Before);
+
             // Linking a web image replaces the uploaded picture with the given URL as it stands.
             Assert.Equal(1, _Service.UpdateArticleImageFromWebsite(With(_User.Token, _Link)).Result);
             Assert.Equal("https://example.com/p.jpg", _Service.GetUserArticleList(Page(_User.Token, 1)).Result_value.SearchResult[0].PicURL);
-            // Another member's link attempt returns Result 0 instead of an error response.
-            Assert.Equal(0, _Service.UpdateArticleImageFromWebsite(With(_Other.Token, _Link)).Result);
         }
     }
 }
